A document model that is explicitly given a blank accent colour keeps the blank and hands it to the renderer, although leaving the colour out yields the standard blue. A blank should count as no colour, so that the document prints in the standard blue. Any non-blank colour must come through unchanged.

Akzentfarbe is an auto-property whose initializer supplies "#2563EB". That initializer only has an effect when the object initializer leaves the member out. As soon as a value is assigned, even an empty one, it replaces the default. The present comment says so, and adds that the factory does its own fallback for a blank profile colour. The rule that a blank means the standard colour therefore lives outside the model, and any other code that builds or copies one has to remember it. The PDF generator passes m.Akzentfarbe straight to its Farbe helper, which probably cannot do anything useful with a blank string.

I want the rule in the init accessor, because every assignment passes through it, including one in a with expression. Making the member required would not help, since a blank could still be assigned, and it would break initializers that rely on leaving it out. Handling blanks in the getter would also work, but the record would then store a blank and compare unequal to a model with the same effective colour. An accessor with a body needs an explicit backing field, and the colour is then needed both as that field's initial value and as the fallback, so I give it a private constant.

With Akzentfarbe = "" or "   ", the property returns that same string today and will return "#2563EB". With "#AA0000" it returns "#AA0000" before and after, because I neither trim nor validate the value. Leaving the member out still gives "#2563EB" through the field initializer. A null that slips past the nullable annotations also ends up as the standard colour.

The property keeps its name, type and accessors, so existing initializers and readers still compile. The factory's own fallback becomes redundant but stays harmless, as it uses the same value. The comment has to change, because the default will no longer be limited to omitted members. A test should pin down the omitted, empty, whitespace and custom cases, plus a with expression that assigns a blank.

@@ -8,6 +8,13 @@
 
 public sealed record BelegDruckModell
 {
+    /// <summary>
+    /// Accent colour of a document for which no colour of its own is given.
+    /// </summary>
+    private const string StandardAkzentfarbe = "#2563EB";
+
+    private readonly string _akzentfarbe = StandardAkzentfarbe;
+
     public required BelegTyp Typ
     {
         get;
@@ -34,14 +41,15 @@
         init;
     }
     /// <summary>
-    /// This default applies only when an initializer omits the member; the factory always sets it
-    /// and falls back to the same value when the profile colour is blank.
+    /// The standard colour applies when an initializer omits the member or assigns a blank value;
+    /// any other value is kept exactly as given. The factory always sets the member and falls back
+    /// to the same colour when the profile colour is blank.
     /// </summary>
     public string Akzentfarbe
     {
-        get;
-        init;
-    } = "#2563EB";
+        get => _akzentfarbe;
+        init => _akzentfarbe = string.IsNullOrWhiteSpace(value) ? StandardAkzentfarbe : value;
+    }
 
     public required IReadOnlyList<string> Empfaenger
     {
